Controls with an IncludeIf condition are only checked while the widget's Loaded handler runs. One that fails the check is collapsed and left unbound, and that handler never makes it visible again, even if the device's feature set matches later. Conditional controls should follow the feature set for the widget's whole life: hidden when the condition fails, shown and bound when it holds. The check should repeat on every load and activation, and other code should be able to request it at any time, from any thread. Controls without a condition must behave as they do now.

The Loaded handler decides whether a conditional control takes part in the widget. When the definition carries an IncludeIf text, it asks the controller's device whether the feature set matches. If it does not, the control gets Visible set to false and the walk moves on, so InitializeControl is never called for it. If it does match, the code falls through to InitializeControl with the widget's controller.

The weakness is that this decision only works in one direction. The failing branch writes Visible = false, but nothing in the matching branch writes Visible = true. The handler also keeps no record of having hidden anything. Once a control is collapsed here, a later successful check on the same control binds it to the controller and still leaves it collapsed, unless the factory happens to touch visibility itself, which I should not rely on.

Take a control whose IncludeIf is "AnalogInput" on a device that does not match it at first. On the first load the present lines set Visible to false and skip initialization. Suppose the device then matches and the widget loads again. IsFeatureSetMatch now returns true, InitializeControl runs, and the user still sees nothing, because Visible keeps its false value. With the new lines the first load gives the same hidden, unbound control, but remembers it with IsExcluded true and IsBound false. The second load sets Visible to true, clears IsExcluded, calls InitializeControl and sets IsBound.

The other gap is timing. The only trigger is Loaded, so a widget that stays on screen while the feature set changes shows a stale selection of controls. Activation is a natural second trigger, since ActivateWidget is where the widget goes live again. Beyond that, whichever code learns about a feature change needs a direct way to ask, so I want one public method that performs the check and that the two built-in triggers also use.

The cheapest fix would be to write Visible = true whenever the condition matches. I reject that because it would override anyone else's choice. A control that matches its condition but was hidden by the widget's own logic would pop up on every check. So the widget has to know which controls it hid itself, and undo only that. A small private class holding the control, IsExcluded and IsBound carries exactly the state the decision needs.

IsBound exists because a check on demand must not bind a control again every time it runs. A full load is different: today the matching branch calls InitializeControl on each pass that reaches it, and I keep that by passing rebind as true from the handler. Some controls may rely on being set up again after they return to the tree, and narrowing that is a separate decision. A refresh passes false, so it binds only controls that were never bound for the current controller.

The order inside the check matters. I make the control visible first and call InitializeControl afterwards. If the factory applies some visibility of its own from the definition, which is probable but has to be checked, it then has the last word on that first binding. The reverse order would trample on it. When a control that is already bound goes from hidden back to shown during a refresh, only Visible changes, since its binding never went away.

That second case is worth following with values. A control matches at load, so it ends with IsExcluded false and IsBound true. The feature set changes and a refresh finds no match: Visible becomes false and IsExcluded becomes true, while IsBound stays true. A further change brings the match back, and the next refresh sets Visible to true and IsExcluded to false without a second InitializeControl call. Under the present lines neither step happens without another load, and even a load would not make the control visible.

The handler also runs the refresh once after its walk. A control may stop asking for initialization after its first setup, in which case the walk passes over it and would never reconsider its condition. Rechecking the remembered controls covers that. For a control just handled in the walk, the second check normally finds the same answer and changes nothing that matters: at most it writes false to Visible again. The cost is one extra feature comparison per conditional control, which is a fair price for not splitting the logic.

In ActivateWidget the check goes before the subscription step, not after WidgetActivate. Binding a control may add to the controller's subscriptions, so a control that becomes included at activation should be bound before WidgetSubscriptions is tested and Subscribe runs. On a first activation that precedes loading there are no remembered controls, so the call does nothing. If a refresh binds a control while the widget is already active, whether its data starts flowing straight away depends on the controller, and that still has to be checked.

Replacing the controller needs care too. Initialize creates a new one, and anything bound earlier belongs to the old one, so I reset IsBound on every remembered control there. I do not clear the list, because that would lose IsExcluded and bring back the original fault: a control hidden under the old controller would not be shown again. DynamicWidget and MethodWidget both override Initialize and call the base version, so they get this without changes.

The threading follows what a device program needs. A feature change is probably noticed on a background thread, while the controls belong to the UI thread, so the public method marshals itself through the Dispatcher with a synchronous Invoke. The caller returns only when the controls are up to date. The refresh also walks a copy of the list, because initializing a control could in principle lead to another one being remembered while the loop is running.

The refresh returns without doing anything if the controller, its device or the widget's device is missing. With no device there is no feature set to judge by, so leaving the controls as they are is the honest result, and it also keeps activation from failing where it did not before. The load path keeps its present demand that both devices are set and still throws if they are not. Dispose clears the list so the widget stops holding its children; both subclasses pass through the base Dispose as well.

Tests should use a fake device whose match answer can be switched. They should pin that a control hidden at load becomes visible and is initialized exactly once across two refreshes after the answer turns true, that one hidden by other code while its condition holds stays hidden, and that a control bound before a failing check returns without another InitializeControl call. A further case should run Initialize again and confirm that a matching control is bound to the new controller at the next activation. A control without an IncludeIf text should never be touched by a refresh.

@@ -31,6 +31,32 @@
         private const string CancelEvent = "OnCancel";
 
         /// <summary>
+        /// State of a bound control whose definition carries an IncludeIf condition.
+        /// </summary>
+        private class ConditionalControl
+        {
+            /// <summary>
+            /// The control the condition belongs to.
+            /// </summary>
+            public SOLRELIO.UI.IControl Control;
+
+            /// <summary>
+            /// True while this widget keeps the control hidden because its condition failed.
+            /// </summary>
+            public bool IsExcluded;
+
+            /// <summary>
+            /// True once the control was initialized for the current controller.
+            /// </summary>
+            public bool IsBound;
+        }
+
+        /// <summary>
+        /// The conditional controls met so far, so their conditions can be checked again.
+        /// </summary>
+        private readonly List<ConditionalControl> _ConditionalControls = new List<ConditionalControl>();
+
+        /// <summary>
         /// constructor. Initializes the member data.
         /// </summary>
         public WidgetControl()
@@ -279,7 +305,8 @@
         /// <summary>
         /// Runs once per Loaded event and walks the whole visual tree, so nested bound controls at
         /// any depth are set up. Only children that are UIElement, IControl and IBindControl at
-        /// once are touched; anything else is passed over.
+        /// once are touched; anything else is passed over. Conditional controls remembered from
+        /// this or an earlier walk are checked again at the end.
         /// </summary>
         private void WidgetControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -304,18 +331,11 @@
                             // if this control has an includeif condition on the definition
                             if (string.IsNullOrEmpty(iControl.Definition.IncludeIf) == false)
                             {
-                                // if this include if question is not an exact match
-                                // set the control to not visible and move on to the next one
-                                if (this.Controller.Device.IsFeatureSetMatch(iControl.Definition.IncludeIf) == false)
-                                {
-                                    // A failed IncludeIf match collapses the control and skips
-                                    // InitializeControl, so hidden controls are never bound to the
-                                    // controller. This reads Controller.Device, while
-                                    // initialization below uses this.Device; both must be set
-                                    // before the widget loads or this handler throws.
-                                    iControl.Visible = false;
-                                    continue;
-                                }
+                                // Remember the control, so its condition can be checked again
+                                // later. Controller.Device and this.Device must both be set
+                                // before the widget loads or this handler throws.
+                                ApplyIncludeIf(TrackConditionalControl(iControl), true);
+                                continue;
                             }
 
                             // initialize this control normally
@@ -323,6 +343,80 @@
                         }
                     }
                 }
+            }
+
+            // Controls that no longer ask for initialization are passed over above, so the
+            // remembered ones are checked once more here.
+            RefreshIncludedControls();
+        }
+
+        /// <summary>
+        /// Checks the IncludeIf conditions again and hides or shows the conditional controls to
+        /// match the device's current feature set. Can be called from any thread.
+        /// </summary>
+        public void RefreshIncludedControls()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new System.Action(RefreshIncludedControls));
+                return;
+            }
+
+            // without a device there is no feature set to check, the controls stay as they are
+            if (this.Controller == null || this.Controller.Device == null || this.Device == null)
+                return;
+
+            // walk a copy, initializing a control may lead to another one being remembered
+            foreach (ConditionalControl entry in _ConditionalControls.ToArray())
+            {
+                if (entry.Control.Definition != null && string.IsNullOrEmpty(entry.Control.Definition.IncludeIf) == false)
+                    ApplyIncludeIf(entry, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a conditional control, creating it on first use.
+        /// </summary>
+        private ConditionalControl TrackConditionalControl(SOLRELIO.UI.IControl iControl)
+        {
+            foreach (ConditionalControl known in _ConditionalControls)
+            {
+                if (object.ReferenceEquals(known.Control, iControl))
+                    return known;
+            }
+
+            ConditionalControl entry = new ConditionalControl();
+            entry.Control = iControl;
+            _ConditionalControls.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Hides the control if its condition fails, otherwise shows and initializes it.
+        /// </summary>
+        /// <param name="entry">The conditional control to check.</param>
+        /// <param name="rebind">True to initialize the control even if it is already bound.</param>
+        private void ApplyIncludeIf(ConditionalControl entry, bool rebind)
+        {
+            SOLRELIO.UI.IControl iControl = entry.Control;
+            if (this.Controller.Device.IsFeatureSetMatch(iControl.Definition.IncludeIf) == false)
+            {
+                iControl.Visible = false;
+                entry.IsExcluded = true;
+                return;
+            }
+
+            // Only undo our own hiding; a control hidden by other code stays hidden.
+            if (entry.IsExcluded)
+            {
+                iControl.Visible = true;
+                entry.IsExcluded = false;
+            }
+
+            if (rebind || entry.IsBound == false)
+            {
+                this.Device.ControlFactory.InitializeControl(iControl, this.Controller, this, iControl.Definition);
+                entry.IsBound = true;
             }
         }
 
@@ -351,6 +445,13 @@
                 this.Controller.Definition = this.Definition as SOLRELIO.Common.WidgetDefinition;
                 this.Controller.Device = this.Device;
                 this.Controller.Widget = this;
+
+                // Controls bound so far belong to the previous controller. IsExcluded is kept, so
+                // a later check can still show what was hidden.
+                foreach (ConditionalControl entry in _ConditionalControls)
+                {
+                    entry.IsBound = false;
+                }
             }
         }
 
@@ -362,6 +463,10 @@
             // Without a controller the widget cannot activate, so this returns quietly instead of
             // throwing.
             if (this.Controller == null) return;
+
+            // The feature set may have changed since the last check. This runs before Subscribe,
+            // so controls included now are bound by the time the subscriptions are made.
+            RefreshIncludedControls();
 
             // Subscribe runs before WidgetActivate, so activation logic can rely on the
             // subscriptions being in place. Deactivation undoes them in the reverse order.
@@ -615,6 +720,9 @@
             }
 
             this.Definition = null;
+
+            // do not keep the child controls alive through their remembered state
+            _ConditionalControls.Clear();
         }
         #endregion
     }
